Registry rows are meant to be decoded tolerantly, but a pid or timestamp written as a JSON string is silently discarded. A row with a quoted pid takes on the caller's fallback pid, or has none, and a status or start time written as quoted epoch milliseconds or ISO-8601 text is treated as never reported. Callers then fill in the wrong process or the current time.

Please have these three fields understood in those string spellings too, with times lacking an offset read as UTC. Plain numbers must decode as they do now, and unreadable text should still count as absent.

The decoder promises to be tolerant, and for optional fields that means a value it cannot use becomes null while the row survives. That is right for garbage, but the pid and the two timestamps are each read through a single numeric accessor, IntValue or DoubleValue. Those accessors probably give nothing when the JSON value is a string, so a perfectly legible "4312" ends up in the same bucket as a missing field. The information is in the file and gets thrown away without a trace.

The loss matters more than a blank field would suggest, because each of these values has a stand-in. In Row, a pid that does not read as a positive number becomes fallbackPID, so a row that states its own process can be attributed to another one. On the consuming side, the registry scan skips a row with no pid or whose pid is not running, and ApplyRegistry substitutes now when StatusUpdatedAt is null. A wrong type therefore turns into a plausible but false value, which is harder to notice than an empty one.

Take a row whose pid is the string "4312", decoded with a fallback of 900. Under the present lines the numeric pattern most likely fails, the conditional picks 900, and the row carries 900. Under the new lines PidFrom tries the number, then parses the digits, and the row carries 4312. With no fallback at all the present result is null, and the new one is again 4312.

For times, take statusUpdatedAt as "2023-11-14T22:13:20Z". Today DateFromMilliseconds sees no double and returns null. After the change it yields the same instant as the bare number 1700000000000, and so does the quoted "1700000000000". A writer in another zone that sends "2023-11-14T23:13:20+01:00" also lands on that instant, since the offset is honoured.

I want the numeric path to stay exactly as it is, so both helpers ask for the number first and only look at Str when there is none. A numeric pid of zero or below still yields to the fallback, and the final positive check on the assembled row still filters a bad fallback. For timestamps, the finite check, the truncating cast and the ArgumentOutOfRangeException handler all stay in DateFromMilliseconds. It merely takes a double now, so a number from either spelling goes through the same code.

One alternative is to convert strings inside JsonValue, so that IntValue and DoubleValue accept quoted numbers everywhere. I reject that because the type is presumably shared with other decoding, where a string and a number may need to stay distinct. It would not cover ISO text either. The leniency belongs to this format's reader, next to the fields it applies to.

Another tempting shortcut is the general DateTimeOffset.TryParse, which accepts a great many shapes. That is too generous here: something like "5/6/2024" would be read as a date by guesswork, and a guessed instant is worse than none when ApplyRegistry has a sensible default. TryParseExact with one ISO pattern and the invariant culture keeps the accepted set small and independent of the machine's locale. The fraction in that pattern is optional and runs to seven digits, so both whole seconds and the usual round-trip output match. Eight digits do not, and the field is then absent.

An ISO time without an offset is ambiguous, and I have to choose. Leaving the default would interpret it in the local zone of whichever machine reads the file, so the same row would decode differently on two hosts. AssumeUniversal makes it UTC, which agrees with the epoch form. If a writer really meant local time the instant will be off by its offset, and ApplyRegistry limits a status stamp later than now to now, so I accept that and state the rule in the property documentation.

Precision needs a small decision too. The epoch path drops anything below a millisecond, while an ISO string can carry ticks. If I returned the parsed value directly, two spellings of one moment could differ by a fraction of a millisecond, and the rows, being records, would compare unequal. Passing the parsed stamp through ToUnixTimeMilliseconds and back gives every timestamp the same resolution and a zero offset.

The parsing styles are deliberately narrow. NumberStyles.None for the pid means digits only, so "-5", "+5", " 5" and "5 (agent)" are all refused, while "0" parses but fails the positive check; each of these leads to the fallback. For a quoted timestamp I allow a decimal point, so "1700000000000.9" truncates just as the bare number does. A double parse also recognises the text "NaN", and an absurdly long run of digits can come out as infinity on current runtimes, but the existing finite check turns both into null, which is one more reason to share that method.

Nothing about the public surface has to move. Row keeps both overloads and its parameters, RegistryRow keeps its property types, and a required sessionId is still the condition for getting a row at all. The comment above the pid needs rewording, since an unreadable pid now belongs in its list, and the parser's documentation should say which spellings are understood. The parsing styles and culture types also require System.Globalization to be imported.

Tests should pin the pairs: numeric and quoted pid give the same row, and a quoted pid beats a different fallback, while "0" and "abc" yield to it. For both time fields I would check that the bare number, the quoted number, the Z form, the offset form and the form without an offset all agree on 1700000000000. The refusals matter equally: "yesterday", "NaN" and "5/6/2024" must leave the time null with the rest of the row intact. A case with a fraction such as ".1234567" should confirm the cut to 123 milliseconds.

@@ -1,5 +1,6 @@
 namespace Veltaro.Sessions;
 
+using System.Globalization;
 using System.Text.Json;
 
 /// <summary>
@@ -12,7 +13,10 @@
     /// <summary>Host session id.</summary>
     public required string SessionID { get; init; }
 
-    /// <summary>OS process id of the hosting terminal/agent process.</summary>
+    /// <summary>
+    /// OS process id of the hosting terminal/agent process: the row's own pid, or the caller's
+    /// fallback when the row has no usable one.
+    /// </summary>
     public int? Pid { get; init; }
 
     /// <summary>User-chosen or generated session name.</summary>
@@ -36,8 +40,13 @@
     /// <summary>Last-known working directory.</summary>
     public string? Cwd { get; init; }
 
+    /// <summary>
+    /// When the status was last reported, to the millisecond; null when the row has no readable
+    /// time. A textual time without an offset is taken as UTC.
+    /// </summary>
     public DateTimeOffset? StatusUpdatedAt { get; init; }
 
+    /// <summary>When the session started; read by the same rules as <see cref="StatusUpdatedAt"/>.</summary>
     public DateTimeOffset? StartedAt { get; init; }
 
     /// <summary>Owning host session id when this row's session is one of its sub-agents, else null.</summary>
@@ -50,6 +59,11 @@
 /// Decodes one registry JSON file. Tolerant by design: malformed JSON, a missing sessionId or a
 /// non-object document yield null.
 /// </summary>
+/// <remarks>
+/// Numeric fields may arrive as strings: a pid is read from 4312 or "4312", and a timestamp from
+/// epoch milliseconds, the same number in a string, or ISO-8601 text. Any other spelling of these
+/// fields counts as absent and never costs the row.
+/// </remarks>
 public static class RegistryParser
 {
     /// <param name="fallbackPID">The host's recent pid for this session (rows may carry no pid of their own).</param>
@@ -71,9 +85,9 @@
         // carry a sessionId.
         if (json.Obj == null) return null;
         if (HookPayload.NonEmpty(json["sessionId"]?.Str) is not { } sessionId) return null;
-        // A missing, zero or negative pid in the row falls back to the caller's pid, which is
-        // filtered again below so a non-positive fallback also ends as null.
-        var pid = json["pid"]?.IntValue is { } p && p > 0 ? p : fallbackPID;
+        // A missing, unreadable, zero or negative pid in the row falls back to the caller's pid,
+        // which is filtered again below so a non-positive fallback also ends as null.
+        var pid = PidFrom(json["pid"]) ?? fallbackPID;
         return new RegistryRow
         {
             SessionID = sessionId,
@@ -85,8 +99,8 @@
             State = HookPayload.NonEmpty(json["state"]?.Str),
             Entrypoint = HookPayload.NonEmpty(json["entrypoint"]?.Str),
             Cwd = HookPayload.NonEmpty(json["cwd"]?.Str),
-            StatusUpdatedAt = DateFromMilliseconds(json["statusUpdatedAt"]),
-            StartedAt = DateFromMilliseconds(json["startedAt"]),
+            StatusUpdatedAt = DateFromTimestamp(json["statusUpdatedAt"]),
+            StartedAt = DateFromTimestamp(json["startedAt"]),
             HostSessionID = HookPayload.NonEmpty(json["hostSessionId"]?.Str)
         };
     }
@@ -105,11 +119,43 @@
         return n;
     }
 
-    private static DateTimeOffset? DateFromMilliseconds(JsonValue? value)
+    /// <summary>
+    /// The row's own pid, from a number or a string of digits; null when it is absent, unreadable
+    /// or not positive.
+    /// </summary>
+    private static int? PidFrom(JsonValue? value)
+    {
+        if (value?.IntValue is { } number) return number > 0 ? number : null;
+        // Digits only: a sign, a space or a suffix means the text is not a plain pid.
+        if (!int.TryParse(value?.Str, NumberStyles.None, CultureInfo.InvariantCulture, out var quoted))
+            return null;
+        return quoted > 0 ? quoted : null;
+    }
+
+    /// <summary>ISO-8601 date and time; the fraction (up to seven digits) and the offset are optional.</summary>
+    private const string IsoTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>Reads epoch milliseconds, bare or quoted, or ISO-8601 text; anything else is null.</summary>
+    private static DateTimeOffset? DateFromTimestamp(JsonValue? value)
+    {
+        if (value?.DoubleValue is { } number) return DateFromMilliseconds(number);
+        if (value?.Str is not { } text) return null;
+        if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quoted))
+            return DateFromMilliseconds(quoted);
+        // One exact format rather than a lenient parse, so that text such as "5/6/2024" is not
+        // guessed at. Without an offset the time is UTC, never the reading machine's local zone.
+        if (!DateTimeOffset.TryParseExact(text, IsoTimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var stamp))
+            return null;
+        // Cut to whole milliseconds, so both spellings of one instant give equal rows.
+        return DateTimeOffset.FromUnixTimeMilliseconds(stamp.ToUnixTimeMilliseconds());
+    }
+
+    private static DateTimeOffset? DateFromMilliseconds(double ms)
     {
         // NaN and infinities are rejected before the cast, because converting them to long gives
         // no meaningful instant.
-        if (value?.DoubleValue is not { } ms || !double.IsFinite(ms)) return null;
+        if (!double.IsFinite(ms)) return null;
         // Fractional milliseconds are truncated, so 1700000000000.9 becomes 1700000000000.
         try { return DateTimeOffset.FromUnixTimeMilliseconds((long)ms); }
         catch (ArgumentOutOfRangeException) { return null; }
